The internet kill switch settings page cannot tell how a toggle is going. While a change is running, the view model offers nothing to bind a busy indicator or disabled state to. When applying ends in a core error, the error is swallowed and the result looks just like a cancelled confirmation.

Please expose two read-only bindable properties: `IsInternetKillSwitchChanging`, true from the start of a toggle until it ends, however it ends, and `InternetKillSwitchChangeFailed`, true after a core error until the next toggle starts or the page is activated again. Toggling itself must behave as before.

The view model works in two steps: the setter of InternetKillSwitchEnabled only records the wanted state, and ToggleInternetKillSwitch applies it. Applying is a chain of slow steps. It awaits the compatibility service, may ask for confirmation, saves through the manager, publishes a settings event and only then updates the displayed value. During all of that, the view has one bool to look at, and that bool keeps its old value until the very end.

The second gap is at the other end of the chain. The catch block for LorbeRelCoreException holds nothing but a comment saying the exception is already logged in lower layers. That is fair as far as logging goes, but the person who flipped the switch does not read logs. For a kill switch this matters more than for most settings, because someone may walk away believing they are protected.

Take a user whose switch is off and who asks to turn it on, with the manager throwing LorbeRelCoreException while saving. Today the method completes normally, InternetKillSwitchEnabled is still false and no property says why. Had the same user cancelled the confirmation, the outcome would be identical: normal completion, still false. With the new properties the first case ends with InternetKillSwitchChangeFailed true and the second with it false, so a view can show a hint in one case only.

I want the progress state to cover the whole toggle, not just the save. The compatibility check is awaited too, and the time the dialog is open is also time in which a second flip would be confusing. The body has several ways out, so setting and clearing a flag at each of them would be easy to get wrong. The cleanest route is to keep the existing body as it is under a private name, ChangeInternetKillSwitch, and let the public ToggleInternetKillSwitch wrap it in try and finally. Its name and signature stay the same for whoever calls it.

For the progress value I prefer a counter to a plain bool. Nothing in the public method stops two calls from overlapping, and refusing the second one would change what a caller gets today. With a bool, the first call to finish would announce that nothing is running while the other still is. With a counter, two overlapping calls take it through 1, 2, 1 and 0, and IsInternetKillSwitchChanging stays true until the last step. The counter is not interlocked; these calls probably all come from the UI context, as usual for a view model, and I would check that if another kind of caller ever appears.

The failure value is a property with a private setter that raises its own notification. It is cleared as soon as a new toggle starts, since a message about an earlier attempt should not sit next to a running one, and it is set in the catch block. I considered letting the exception escape so the view could react, but callers rely on core errors being absorbed here, and that should not change. An exception of any other type still propagates as before; the finally block only makes sure the progress state does not get stuck.

Activation needs a small addition as well. It loads the displayed value from the manager, so whatever the page shows at that moment is fresh. Leaving an old failure next to a fresh value would mislead, so the flag is cleared right after that load. It does not touch the counter: if a toggle is still running when the page comes back, that is still true and should be shown.

There is one limit in how the failure should be read. The state is saved before the event is published, so a core error from publishing, if one can arise there, would also raise the flag although the manager has already accepted the value. I keep the meaning to "the toggle ended in a core error" and say so in the comment, rather than promise that nothing was saved. Overlapping toggles can likewise leave a failure from one beside a success from the other, which a view can avoid by disabling the switch while the progress property is true.

On the consuming side, KillSwitchSettingsContainerViewModel already exposes this view model through its InternetKillSwitchSettings property, so a view can reach both values by that path. The constructor does not change, so creating the view model works as it does now. Both properties lack a public setter, so bindings to them have to be one-way.

Tests should hold the compatibility check open with an unfinished task and assert that the progress property is true, then release it and assert false. The same final false belongs in the not-allowed, cancelled, successful, core-error and unexpected-exception cases. For failure, I would pin that only the core error sets it, that cancelling does not, that a new toggle and an activation both clear it, and that property-changed notifications arrive for each property.

@@ -5,6 +5,8 @@
  * for confirmation when enabling, saves the state through the manager and publishes
  * KillSwitchSettingsChanged. Only after that does it update the displayed value. Activation loads
  * the displayed value from the manager.
+ * IsInternetKillSwitchChanging and InternetKillSwitchChangeFailed tell the view whether a toggle is
+ * still running and whether one has ended in a core error.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,8 @@
     {
         private bool _internetKillSwitchEnabled;
         private bool _preferToEnableKillSwitch;
+        private bool _internetKillSwitchChangeFailed;
+        private int _runningToggles;
         private readonly IKillSwitchSettingsManager _killSwitchSettingsManager;
         private readonly IKillSwitchCompatibilityService _killSwitchCompatibilityService;
         private readonly IMessageBoxesHandler _messageBoxesHandler;
@@ -55,7 +59,48 @@
             set => _preferToEnableKillSwitch = value;
         }
 
+        /// <summary>
+        /// True from the start of a toggle until it ends, including the time the confirmation
+        /// dialog is open.
+        /// </summary>
+        public bool IsInternetKillSwitchChanging => _runningToggles > 0;
+
+        /// <summary>
+        /// True once a toggle has ended in a core error, until the next toggle starts or the
+        /// page is activated. Not set when the user cancels or may not use the feature.
+        /// </summary>
+        public bool InternetKillSwitchChangeFailed
+        {
+            get => _internetKillSwitchChangeFailed;
+            private set
+            {
+                _internetKillSwitchChangeFailed = value;
+                NotifyOfPropertyChange(() => InternetKillSwitchChangeFailed);
+            }
+        }
+
         public async Task ToggleInternetKillSwitch()
+        {
+            // A new attempt discards the failure of an earlier one.
+            InternetKillSwitchChangeFailed = false;
+
+            // Toggles are counted because calls may overlap; the first one to finish must not
+            // report that nothing is running any more.
+            _runningToggles++;
+            NotifyOfPropertyChange(() => IsInternetKillSwitchChanging);
+
+            try
+            {
+                await ChangeInternetKillSwitch();
+            }
+            finally
+            {
+                _runningToggles--;
+                NotifyOfPropertyChange(() => IsInternetKillSwitchChanging);
+            }
+        }
+
+        private async Task ChangeInternetKillSwitch()
         {
             var isCompatible = await _killSwitchCompatibilityService.UserIsAllowedToUse();
             // For a user not allowed to use the feature, nothing is saved and the displayed value
@@ -88,7 +133,9 @@
             }
             catch (LorbeRelCoreException)
             {
-                // This exception is already logged in lower layers
+                // This exception is already logged in lower layers; the view only needs to know
+                // that the toggle did not complete.
+                InternetKillSwitchChangeFailed = true;
             }
         }
 
@@ -96,6 +143,8 @@
         {
             await base.OnActivateAsync(cancellationToken);
             ApplyKillSwitchPreference(_killSwitchSettingsManager.IsInternetKillSwitchEnabled());
+            // The value was just loaded afresh, so an earlier failure no longer applies to it.
+            InternetKillSwitchChangeFailed = false;
         }
 
         private async Task<bool> KillSwitchPreferenceConfirmed()
